Invoices can be exported in only two ways: the client posts the complete header records it wants written, or it names a single bill number. There is no way to export everything that matches a filter, so a user who has narrowed the invoices down must have every matching record in the browser before exporting. Let the client ask for an export by condition and sort, limited to the same session user and company as the single-bill export, with no headers posted. The reply should have the same shape as the existing exports, and both existing exports must behave as they do now.

There are two export actions today. ExpInv deserializes a list of headers from the bills string and writes whatever it was sent. ExpInvForm takes one bill number, loads that header through ChinvoiceDAL.GetDataList with the session user, the cookie user code and the session company, and writes it. Both then do the same work: resolve the export folder, create it if it is missing, call CreateInvList, and turn the outcome into a JsonResponse.

The gap lies between those two. If the client wants every invoice matching a filter, ExpInv can only write records that the client already holds and sends back in full, and ExpInvForm stops at a single bill number. The grid probably holds just one page at a time, so a filter that matches more than a page would have to be fetched in pieces first. The server already has what it needs: GetDataList accepts a condition string and, as its last argument, a sort, which ExpInvForm simply leaves null.

So I want a third action, ExpInvList, taking sort and condition and loading the headers itself. The user, user code and company arguments are the ones ExpInvForm passes, which keeps the new export inside the same scope. I considered an optional condition on ExpInv instead, but then one action would have two sources of records and need a rule for a call that sends both. A separate action leaves the meaning of bills alone and needs no such rule.

A third copy of the folder and reply handling would be hard to justify, since the two existing copies already differ only in spacing and comments. I move that part into a private method, WriteInvExport, which receives the list of headers. Being private, it is not reachable as an action. Its parameter keeps the name BillData, so the body that served ExpInvForm works under it untouched, and ExpInv and ExpInvForm each end by returning its result. The remarks on the folder and the file name belong with that method now, so the summary on ExpInv shrinks to what is specific to it.

Take a concrete case. A client calls ExpInvForm with bill A1. The condition is BILLNO='A1', and if CreateInvList returns a path ending in inv.xls, the reply has Success true, Message inv.xls and Data ../../EDIFiles/ExportInv/inv.xls. Under the new code the same header goes through the same steps and the reply is identical. ExpInv with two posted headers likewise still hands exactly those two to CreateInvList.

Now suppose the user wants every invoice matching INVOICETYPE=2. Today the client has to hold all those headers and post them to ExpInv. With the new action it sends that condition and, if it likes, a sort; every header GetDataList returns for it goes to CreateInvList, and the reply has the shape above. A missing sort arrives as null, which is what ExpInvForm already passes. An empty condition applies no filter of its own, so it probably covers everything the session may see, and I leave that to the caller.

A condition that matches nothing produces an empty list. ExpInvForm can already pass one when the bill number is unknown, so I treat the two alike: if CreateInvList returns an empty string, the reply is Success false with 无当前匹配的导出文件!. Whether CreateInvList really returns an empty string for an empty list still has to be checked. The folder path is relative to the request, and the new action sits beside the other two, so under the usual routing it should resolve to the same place.

A test should pin that the new action passes condition and sort on unchanged together with the session user and company, and that all returned headers reach the export with no page cut. It should also fix the reply of ExpInv and ExpInvForm for both a written file and an empty result, because those two now share one method.

@@ -549,36 +549,12 @@
 
 
         /// <summary>
-        /// Writes an export file for the posted headers. The folder is resolved relative to the
-        /// request path and created on first use. CreateInvList returns a full path, or an empty
-        /// string when it produced nothing.
+        /// Writes an export file for the posted headers, exactly as the client sent them.
         /// </summary>
         public ContentResult ExpInv(string bills)
         {
             List<ChInvoice> BillData = JsonConvert.Deserialize< List<ChInvoice >> (bills); 
-            string path = Server.MapPath("../../EDIFiles/ExportInv");
-            if (!Directory.Exists(path))
-                Directory.CreateDirectory(path);
-            DBResult result = new DBResult();
-            string filepath = "";
-            filepath = ChinvoiceDAL.CreateInvList(BillData,path);
-            if (filepath != "")
-            {
-                // Only the file name is kept, and a relative URL is built from it for the client
-                // to download.
-                filepath = System.IO.Path.GetFileName(filepath);
-                result.Data = "../../EDIFiles/ExportInv/" + filepath;
-                result.Success = true;
-                result.Message = filepath;
-            }
-            else
-            {
-                result.Success = false;
-                result.Message = "无当前匹配的导出文件!";
-            }
-            var oResponse = new JsonResponse { Success = result.Success, Message = result.Message, Data =result.Data };
-            var result1 = new ContentResult { Content = JsonConvert.Serialize(oResponse) };
-            return result1;
+            return WriteInvExport(BillData);
         }
 
 
@@ -589,6 +565,17 @@
         public ContentResult ExpInvForm(string bill)
         {
             List<ChInvoice> BillData = ChinvoiceDAL.GetDataList("BILLNO='" + SqlQuote(bill) + "'", Convert.ToString(Session["USERID"]), CookieConfig.GetCookie_UserCode(Request), Convert.ToString(Session["COMPANYID"]), null);
+            return WriteInvExport(BillData);
+        }
+
+        /// <summary>
+        /// Shared by the export actions. The folder is resolved relative to the request path and
+        /// created on first use. CreateInvList returns a full path, or an empty string when it
+        /// produced nothing; only the file name is kept, and a relative URL is built from it for
+        /// the client to download.
+        /// </summary>
+        private ContentResult WriteInvExport(List<ChInvoice> BillData)
+        {
             string path = Server.MapPath("../../EDIFiles/ExportInv");
             if (!Directory.Exists(path))
                 Directory.CreateDirectory(path);
@@ -613,6 +600,16 @@
         }
 
         /// <summary>
+        /// Same export as ExpInv, but for every header that matches condition under the session
+        /// user and company, in the given sort order. Nothing is paged.
+        /// </summary>
+        public ContentResult ExpInvList(string sort, string condition)
+        {
+            List<ChInvoice> BillData = ChinvoiceDAL.GetDataList(condition, Convert.ToString(Session["USERID"]), CookieConfig.GetCookie_UserCode(Request), Convert.ToString(Session["COMPANYID"]), sort);
+            return WriteInvExport(BillData);
+        }
+
+        /// <summary>
         /// Passes the bill number to the DAL and returns its outcome.
         /// </summary>
         public ContentResult UpdatePrint(string billno)
